The net enums are hard to read in logs. Printing one gives only its name, so the number exchanged with the server is lost, and a code no member declares comes out as a bare decimal with no hint of which enum it belonged to. Account type codes are worse, since they are declared in hex but print in decimal. Callers should be able to call ToLogText() on any enum here and get the name with its code, in hex for account types, with undeclared codes clearly marked as unknown. Existing members, values and ToString output must stay as they are.

These enums are plain declarations, so whatever a log line says about one of them comes from the default ToString. That gives the member name when the value is declared and a decimal number when it is not. Both forms drop something a person needs when tracing a conversation with the server: the first hides the code, the second hides the type. The values most likely arrive as integers and are cast, which C# allows for any number, so an undeclared code passes through quietly and only shows up as a stray number in the output.

The login result is a good case for showing the code. Its final member, ENM_ACC_LOGIN_RET_PARENT_MONITOR, has no number written next to it, so the value depends on its position. Someone holding a server-side code has to count members to match it to a name in a client log, and someone holding only the name has to count the other way. Printing both together removes that step without touching the declaration.

The account type has a different problem. Its codes are declared in hex, 0x8043 being the last, yet an undeclared neighbour such as 0x8044 prints as 32836 today. Nobody searching for 0x8044 will find that. I want this one enum formatted as 0x plus at least four uppercase hex digits, so the log text matches the way the source spells the codes. The other five are numbered in decimal and should stay in decimal.

For a concrete comparison, take the activity state. A value of 2 currently prints as CS_ENM_THANKS_BACK_ACT_CANNOT_GET, and with ToLogText it becomes CS_ENM_THANKS_BACK_ACT_CANNOT_GET(2). A value of 3 currently prints as just 3, and becomes CSENMThanksBackActState.UNKNOWN(3). The account type example turns from 32836 into ENMAccountAuthType.UNKNOWN(0x8044). In each case the code is kept, and the unknown form names the enum that failed to recognise it.

I considered a single extension on System.Enum, which would need only one public method. It would attach itself to every enum in the program, though, and it would have to guess which ones want hex. An overload per enum keeps the offer to these six types and lets the base be chosen where the codes are declared. I make the holder a partial static class so each overload can sit directly under its enum; whoever changes the numbering sees the formatter at the same moment. The shared part, deciding between name and unknown and adding the parentheses, lives in one private helper.

Another route is a hand-written switch that maps each member to a message. That would duplicate the names and the comments already beside them, and it would go stale the first time somebody adds a member and forgets the switch. Enum.IsDefined asks the type itself, so a new member is recognised with no further work. It also avoids putting player-facing wording into what is meant to be diagnostic text.

I also decide against having the helper write a warning to the console by itself when it meets an unknown code. Building a string should not have side effects, and the same value may be formatted several times for one message. The caller knows whether an unexpected code is a warning or an error and has the surrounding context to log with it. A fixed word, UNKNOWN, in the text is enough to search for. The consequence is that nothing appears in any log until a call site uses the new text, which is a separate step.

Zero deserves a thought because it is what an unassigned field holds. For the treasure and musician type the values are 37 and 38, so an unset field reads as ENMActTreasureMusicianGetType.UNKNOWN(0), which is exactly the hint wanted. A negative account type comes out as its full 32-bit hex pattern, since the four digits are a minimum width and not a cut-off. Neither case throws.

The cost is boxing the value plus a reflective lookup, which is fine for a log message but not for something evaluated every frame. I say so in the class comment. For compatibility, the members and their numbers are untouched and ToString is not replaced, so anything already comparing, casting or printing these values behaves as before. The helper names System.Enum and System.Type in full, which keeps it independent of further using directives.

A test should pin down one declared and one undeclared value for each overload, because the choice of base and the enum name are what could go wrong. For the account type it should check 0x8043 and 0x8044, confirming the prefix and that no decimal form leaks through. For the state it should check 2 and 3, and for the treasure type 37, 38 and 0. It is also worth asserting that plain ToString on a declared member still returns the bare name, since that is the promise made to existing log lines.

@@ -30,6 +30,26 @@
     };
 
     /// <summary>
+    /// 枚举的日志文本，未定义的数值会标记为 UNKNOWN。用到反射，只用于日志，不要每帧调用
+    /// </summary>
+    public static partial class NetEnumLog
+    {
+        /// <summary> 登录结果：名称(数值) </summary>
+        public static string ToLogText(this ENMAccLoginResult value)
+        {
+            return Describe(value, ((int)value).ToString());
+        }
+
+        /// <summary> 拼接名称和数值，未定义时用枚举类型名代替成员名 </summary>
+        private static string Describe(System.Enum value, string code)
+        {
+            System.Type type = value.GetType();
+            string name = System.Enum.IsDefined(type, value) ? value.ToString() : type.Name + ".UNKNOWN";
+            return name + "(" + code + ")";
+        }
+    }
+
+    /// <summary>
     /// 账号授权类型
     /// </summary>
     public enum ENMAccountAuthType
@@ -43,6 +63,15 @@
         ENM_ACCOUNT_AUTH_TYPE_GUEST = 0x2001,
         ENM_ACCOUNT_AUTH_TYPE_FACEBOOK = 0x8001,
         ENM_ACCOUNT_AUTH_TYPE_LEDOU = 0x8043,
+    }
+
+    public static partial class NetEnumLog
+    {
+        /// <summary> 账号授权类型：名称(十六进制数值)，与枚举定义的写法一致 </summary>
+        public static string ToLogText(this ENMAccountAuthType value)
+        {
+            return Describe(value, "0x" + ((int)value).ToString("X4"));
+        }
     }
 
     /// <summary> 领取类型 </summary>
@@ -60,6 +89,15 @@
         AUTO_GET_APPENDIX_TYPE_ALL = 4
     }
 
+    public static partial class NetEnumLog
+    {
+        /// <summary> 自动领取类型：名称(数值) </summary>
+        public static string ToLogText(this AutoGetAppendixType value)
+        {
+            return Describe(value, ((int)value).ToString());
+        }
+    }
+
     #region 感恩回馈活动
     /// <summary> 感恩回馈活动类型 </summary>
     public enum CSEnmThanksBackActType
@@ -73,6 +111,16 @@
         /// <summary> 充值 </summary>
         CS_THANKS_BACK_ACT_TYPE_CHARGE = 4
     }
+
+    public static partial class NetEnumLog
+    {
+        /// <summary> 活动类型：名称(数值) </summary>
+        public static string ToLogText(this CSEnmThanksBackActType value)
+        {
+            return Describe(value, ((int)value).ToString());
+        }
+    }
+
     /// <summary> 感恩回馈活动状态 </summary>
     public enum CSENMThanksBackActState
     {
@@ -82,6 +130,15 @@
         CS_ENM_THANKS_BACK_ACT_GET = 1,
         /// <summary> 不可领取 </summary>
         CS_ENM_THANKS_BACK_ACT_CANNOT_GET = 2
+    }
+
+    public static partial class NetEnumLog
+    {
+        /// <summary> 活动状态：名称(数值) </summary>
+        public static string ToLogText(this CSENMThanksBackActState value)
+        {
+            return Describe(value, ((int)value).ToString());
+        }
     }
     #endregion
 
@@ -93,4 +150,13 @@
         ENM_ACT_ID_MUSICIAN = 37,
         ENM_ACT_ID_TREASURE = 38
     }
+
+    public static partial class NetEnumLog
+    {
+        /// <summary> 名称(活动ID) </summary>
+        public static string ToLogText(this ENMActTreasureMusicianGetType value)
+        {
+            return Describe(value, ((int)value).ToString());
+        }
+    }
 }
